The test for the logic nodes that evaluate an animator's phase checks each node with only one outcome, so a node that always took that exit would pass. Check the opposite outcome of both nodes too, including every range of the multi-range one.

At the moment the test puts the slider back at phase 0.5 with the reinit signal, checks that phase, and goes straight on to the init signal that sets 0.25. At the end it lets the slider settle at phase 1, x = 2, and stops there. Neither moment is used to question the phase nodes, although both are good positions for it. The single-range node accepts 0.2 to 0.3 and so far probably answers only at 0.25, where it says yes. The any-node accepts 0 to 0.05 and 0.85 to 0.95, and at 0.25 it can only say no.

The missing outcomes fit into the existing scene, so I prefer extending this test to building another one with the same nodes and markers. For the single-range node, phase 0.5 right after reinit lies outside 0.2 to 0.3. Sending eval there must leave inRange on and turn notInRange off. I then switch notInRange back on, because the later check at 0.25 depends on it starting active.

For the any-node I use the end of the test, where the handle rests at x = 2. Dragging it to x = 1.6 gives phase 0.9, in the middle of the second range, so anyIn must go off while a re-enabled anyNotIn stays on. Moving on to x = −1.9 gives phase 0.025, inside the first range, and the same pair of checks must hold again. Testing both ranges matters: a node that looked only at the first or only at the last entry would fail one of the two.

I keep the finger down for both any checks. A release near the end could be pulled away by the snap, which starts at phase 0.7, and the phase under test would then no longer be the one I chose. I also pick 0.025 over exactly 0, so the check does not rest on how a range treats its very edge. The markers have to be re-enabled before each signal, otherwise an inactive one would prove nothing.

@@ -647,6 +647,12 @@
         Signal(logic, "reinit");
         // InitAnimator puts the slider back at its starting phase 0.5, undoing the drag to 0.75.
         Assert.Equal(0.5f, slider.CurrentPhase, 3);
+        Signal(logic, "eval");
+        // Phase 0.5 is outside the eval range 0.2 to 0.3, so only the not-in-range marker goes off.
+        // It is turned on again for the next eval.
+        Assert.True(inRange.activeSelf);
+        Assert.False(notInRange.activeSelf);
+        notInRange.SetActive(true);
 
         Signal(logic, "init");
         Assert.Equal(0.25f, slider.CurrentPhase, 3);
@@ -670,6 +676,21 @@
         Host.RunFor(1f);
         Assert.Equal(1f, slider.CurrentPhase, 3);
         Assert.Equal(2f, handle.transform.position.x, 3);
+
+        // held at phase 0.9 (x = 1.6): inside the any-node's second range, 0.85 to 0.95
+        anyNotIn.SetActive(true);
+        Drag(camera, new Vector3(2, 0, -0.5f), new Vector3(1.6f, 0, -0.5f));
+        Host.Frame();
+        Signal(logic, "any");
+        Assert.False(anyIn.activeSelf);
+        Assert.True(anyNotIn.activeSelf);
+        // held at phase 0.025 (x = −1.9): inside its first range, 0 to 0.05
+        anyIn.SetActive(true);
+        Move(camera, new Vector3(1.6f, 0, -0.5f), new Vector3(-1.9f, 0, -0.5f));
+        Host.Frame();
+        Signal(logic, "any");
+        Assert.False(anyIn.activeSelf);
+        Assert.True(anyNotIn.activeSelf);
     }
 
     [Fact]
